When the popup appears because there is no internet, it just sits there until the player presses reload, even after the connection has come back. We want the no-internet popup to notice that a lost connection has returned and stayed up for a couple of seconds, then reload the game on its own, just as the button does. Other problem types must keep waiting for the player, and so must a popup raised while the device already reports a network. Reload requests that arrive while a reload is still running should be ignored, because today each press starts another scene load.

Today the popup is entirely passive. `Initialize` fills a `NoInternetConnectionPopupData`, gives it a reload delegate and passes it to the controller, and nothing afterwards looks at the network. For `NoInternet` that is a poor fit: the cause of the popup is something the device can tell us has gone away, yet the player has to guess when to press the button. Someone who presses too early tears down the map and loads a scene that probably ends at the same popup again.

The reload delegate also has no notion of already being underway. Each invocation calls `SceneManager.LoadSceneAsync("LoadingScene")` and drops the returned operation, so two quick presses ask for the scene twice. That is a small flaw while a finger is the only trigger, but it matters more once the component can trigger the reload as well. I therefore keep the `AsyncOperation` and return early while it exists and is not done. Checking the operation is better than a plain flag, because it clears itself when the load finishes and leaves the button usable if no operation was ever returned.

For the watching itself I choose `Update` over a coroutine started in `Initialize`. The callers fetch this component from a panel and call `Initialize`, and I do not know whether the panel is already active at that moment; starting a coroutine on an inactive object fails, whereas `Update` simply does not run until the object is active. It also stops when the panel is deactivated, which is probably how the popup is hidden, though that still has to be checked. If it is hidden some other way, the watch would outlive the visible popup.

The important subtlety is what counts as the connection returning. `Application.internetReachability` says whether a network is available, not whether a server answers. A device on a router without an uplink can be reported as reachable while the game rightly raises `NoInternet`. If I reloaded whenever the value was reachable, that player would go round in an endless circle of reloads. So the component must first see `NotReachable` after `Initialize`, and only then does a reachable state count. In the router case the popup behaves as it does now and waits for the button.

Mobile connections also flicker while a phone switches networks, so I want two seconds of steady reachability, with any `NotReachable` frame setting the count back to zero. I count with unscaled time, since the game may be paused behind the popup. Unscaled time has a trap: a player who leaves the app to switch on wifi can come back to a single frame whose delta covers the whole absence. I cap each step at `Time.maximumDeltaTime`, so an absence of 30 seconds adds at most that cap and does not satisfy the wait in one go.

Take `NoInternet` with the device offline. Under the present lines, the network returning changes nothing and the popup stays until a press. Under the new ones, the first offline frame sets `connectionWasLost`, the reachable frames add up, and at 2 seconds the same delegate runs that the button uses. With `ServerProblem`, which one caller always passes, `isWaitingForConnection` is false and `Update` returns at once. Two presses during one load give two scene loads today and one afterwards.

Repeated `Initialize` calls need care too. Every call resets the watch, so a popup reused for `ServerProblem` after `NoInternet` does not inherit a pending reload. The delegate clears `isWaitingForConnection` before it checks for a running load, so a watch armed in the middle of a load makes one ignored request and does not ask again every frame. I invoke the delegate through the stored popup data, which keeps a single definition of what reloading means.

Tests should pin down that a popup which never sees the device offline does not reload by itself, that a drop before the two seconds are up restarts the wait, and that types other than `NoInternet` never trigger it. A further case should invoke the reload action twice in a row and expect one load. Reachability is read straight from Unity, so the first two probably have to be checked on a device by toggling airplane mode.

@@ -4,6 +4,9 @@
  * the loading scene asynchronously. The contact action depends on the problem type. NonActive and
  * NoInternet get none, which hides the contact button. Every other type opens the FAQ, first
  * requesting Android storage permission if it has not been granted.
+ * While a NoInternet popup is active, the connection is watched, and the reload action runs by
+ * itself once a lost connection has been back for a short while. A reload that is still running
+ * is never started a second time.
  */
 using MireTra;
 using Hospital;
@@ -18,6 +21,14 @@
     {
         [SerializeField] NoInternetConnectionPopupController popupController;
 
+        const float StableConnectionSeconds = 2f;
+
+        NoInternetConnectionPopupData popupData;
+        AsyncOperation reloadOperation;
+        bool isWaitingForConnection;
+        bool connectionWasLost;
+        float reachableSeconds;
+
         public void Initialize(NoInternetConnectionPoupType problemType)
         {
             NoInternetConnectionPopupData data = new NoInternetConnectionPopupData();
@@ -26,6 +37,13 @@
             data.popupType = problemType;
             data.reloadButtonOnClickAction = delegate ()
             {
+                isWaitingForConnection = false;
+                // Both the button and the returning connection end up here, so let only one load run.
+                if (reloadOperation != null && !reloadOperation.isDone)
+                {
+                    return;
+                }
+
                 GameObject loadingPopup = UIManager.onGetPanelReference(UiPanel.LoadingPopup);
                 if (loadingPopup != null)
                 {
@@ -36,11 +54,44 @@
                 {
                     Hospital.HospitalAreasMapController.Map.DestroyMap();
                 }
-                SceneManager.LoadSceneAsync("LoadingScene");
+                reloadOperation = SceneManager.LoadSceneAsync("LoadingScene");
             };
+            popupData = data;
+            isWaitingForConnection = problemType == NoInternetConnectionPoupType.NoInternet;
+            connectionWasLost = false;
+            reachableSeconds = 0f;
             data.contactButtonOnClickAction = GetContactButtonAction(problemType); 
 
             popupController.Initialize(data);
+        }
+
+        void Update()
+        {
+            if (!isWaitingForConnection)
+            {
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                connectionWasLost = true;
+                reachableSeconds = 0f;
+                return;
+            }
+
+            // A network can be reachable without giving internet access. Unless it was seen to drop,
+            // reloading by itself could bring the player back to this popup again and again.
+            if (!connectionWasLost)
+            {
+                return;
+            }
+
+            // The step is capped because the first frame after a pause can span the whole pause.
+            reachableSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (reachableSeconds >= StableConnectionSeconds)
+            {
+                popupData.reloadButtonOnClickAction();
+            }
         }
 
         UnityAction GetContactButtonAction(NoInternetConnectionPoupType problemType)
